When an exclusive window opens, it hides the exclusive window of the same kind that was already open, and nothing ever brings that one back. A player who goes from the shop to the VIP window and closes it is left with neither, and the calling code has to remember what was open before. Callers should be able to close a window and go back to the one it replaced, through several steps if need be. A window that was closed on purpose in the meantime must not reappear. Ordinary showing and closing must behave exactly as today.

Opening an exclusive window walks the cached windows and deactivates every other exclusive one with the same fullScreen value. The only thing left afterwards is an inactive object. Nothing notes that it was open a moment ago or which window pushed it aside, and the comment above the loop admits that hidden windows are not reshown when the new one closes.

Two ids show the effect. ShopUI is 243 and VipUI is 219. Say both are shown full-screen and exclusive, the shop first. Showing 219 deactivates 243. CloseWindow(219) then deactivates 219 and returns nothing, so both windows are inactive. A caller who wants the shop back must have known about it beforehand and must show it by id with the same flags.

The knowledge is cheapest to collect inside the hiding loop, because that is the one place that sees a window go from open to hidden on account of another. Asking each window to remember its predecessor would spread the same bookkeeping over many panel classes, and each would have to guess what was open. So I keep the record here and offer a separate closing call, CloseWindowAndReturn, that uses it.

I do not want CloseWindow itself to start reopening things. CountryUI and NoviceGuideUI close themselves through it, and their code presumably expects nothing else to appear. An optional parameter on CloseWindow would compile for those calls, but it would alter the method's signature for anyone passing it as a delegate. A second method leaves the first one's contract alone and makes the intent plain at the call site.

For the record itself, I first think of a list on each window naming what it hid. That goes wrong in the middle of a chain: if the shop is hidden by the VIP window, which is hidden by the recharge window, closing the VIP window by name loses the link to the shop unless lists are handed over. One ordered trail avoids this. Taking an id out of the middle leaves the rest in order, and the last id is always the next to return to.

There have to be two trails, one for full-screen windows and one for the rest. The loop only hides windows whose fullScreen equals the new one's, so the kinds never replace each other. MianFaceUI shows CompareEquipTipUI with fullScreen false and exclusive true; closing that tip should never bring up a full-screen window that was hidden for a different reason. TrailOf picks the list from the same flag the loop compares.

The chain works out like this. Showing 243, then 219, then RechargeUI, which is 96, leaves the full-screen trail holding 243 and 219 in that order. CloseWindowAndReturn(96) deactivates 96, takes 219 off the end, activates it and returns its object. CloseWindowAndReturn(219) does the same for 243. A further call with 243 closes the shop, finds the trail empty and returns null.

Only windows that were really active may join the trail. The loop's condition also matches windows that were closed long ago, since their flags survive, and deactivating those again is harmless. Recording them would not be, as a closed window would come back. So I read activeSelf before the SetActive call and add the id only when it was true. The add comes after the deactivation, so that if a panel's disable handler closes itself by id, it does not erase the entry meant for it.

The subtle case is a trail gone stale. Suppose the shop is hidden by the VIP window, the VIP window is closed plainly, and later CountryUI (215) is opened from an empty screen. Returning from 215 must not produce the shop, because 215 replaced nothing. The rule I settle on is that a show carries the trail on only when an exclusive window of that kind was open at that moment; otherwise the trail is cleared. This also covers a panel that deactivates its own object without coming through here, which clearing in CloseWindow would miss.

Showing a window that is already open has to count as carrying on. Otherwise a second show of 219 with the same flags would find no other window active and would wipe the entry for 243. That is why the open state is read before the flags are overwritten: it needs the old exclusive and fullScreen values compared with the new argument. A window that changes kind on its second show therefore does not count as already open in the new kind, which is right.

An id must also leave the trail whenever somebody decides its state by name. Showing it makes it the current window, so if 243 is shown again while 219 covers it, 243 comes out, 219 goes in, and going back cannot loop between the two. Preloading it with show false asks for it to be inactive, and CloseWindow on a hidden window says it is finished with. All of these pass through ForgetHidden, which removes the id from both trails because the flags may have changed since it was recorded.

In the new closing call, a window that is not currently shown returns null and reopens nothing, though it is still taken out of the trails. A non-exclusive window is simply closed, since it never hid anything. If the last recorded window's object has been destroyed, the loop drops it and tries the one before. I activate the chosen object directly instead of going through ShowWindowWithCheckCoExist: by then no exclusive window of the kind is open, so that call would clear the very trail the next step back needs. The flags stay those of its last show.

What a caller of the present methods gets does not move. The same windows are hidden under the same condition, the new window is still activated after the others, and the returned object is the same. CloseWindow only gains the step that forgets the id. The opening comments that say only one call activates windows and that hidden ones are not reshown would become false, so they need to say what holds now.

Tests should pin the two-step return through 96, 219 and 243, with CheckWindowShow confirming one open window at each stage. They should also check that plain CloseWindow reopens nothing, that a hidden window closed by name is passed over in favour of the one before it, that a window opened from an empty screen returns null even after an older chain, and that a non-full-screen window never brings back a full-screen one. Showing the current window twice and then returning is worth its own case, since it depends on reading the flags in the right order.

@@ -1,9 +1,10 @@
 /*
  * Keeps one cached Window per id in a dictionary and loads each window's prefab from Resources
  * under a single persistent root the first time it is shown. ShowWindowWithCheckCoExist is the
- * only call that loads or activates a window. CheckWindowShow, HasFullScreenWindowShow and
- * CloseWindow only read or deactivate what it has cached. Windows are never destroyed here:
- * closing only deactivates, so a later show reuses the same instance.
+ * only call that loads a window. CloseWindowAndReturn can activate again a window that an
+ * exclusive one had hidden. CheckWindowShow, HasFullScreenWindowShow and CloseWindow only read
+ * or deactivate what is cached. Windows are never destroyed here: closing only deactivates, so a
+ * later show reuses the same instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 /// The windows of the interface, by id. A window is loaded on first use under the one UI root and
 /// then shown and hidden. A full-screen window covers the screen; an exclusive one may not stay open
 /// beside another exclusive window of the same kind (full-screen or not), so opening it hides that.
+/// The hidden windows are remembered in order, so that a caller can close one and go back to the
+/// window it replaced.
 /// </summary>
 public static class WindowControl
 {
@@ -174,6 +177,16 @@
     /// entries whose object is null or destroyed.
     /// </summary>
     private static readonly Dictionary<int, Window> windows = new Dictionary<int, Window>();
+    /// <summary>
+    /// The full-screen windows that a later exclusive window has hidden, the last hidden at the end.
+    /// An id leaves the trail when its window is shown, preloaded or closed by name, or returned to.
+    /// </summary>
+    private static readonly List<int> fullScreenTrail = new List<int>();
+    /// <summary>
+    /// The same for the windows that are not full-screen. The two kinds never hide each other, so
+    /// going back in one must not bring up a window of the other.
+    /// </summary>
+    private static readonly List<int> partScreenTrail = new List<int>();
     private static GameObject uiRoot;
 
     /// <summary>
@@ -212,6 +225,11 @@
             window.gameObject.name = prefab.name;
             windows[id] = window;
         }
+        // Read before the flags are overwritten: whether this window is already the open exclusive
+        // one of its kind, so that showing it again keeps the windows it has hidden.
+        bool wasOpen = window.gameObject.activeSelf && window.exclusive && window.fullScreen == fullScreen;
+        // The caller now decides about this window by name, so it no longer waits to be returned to.
+        ForgetHidden(id);
         // Set before the hiding loop, which compares the other windows' flags with these values
         // and skips this id.
         window.fullScreen = fullScreen;
@@ -220,17 +238,34 @@
         {
             // For example, showing VipUI as full-screen and exclusive hides an open ShopUI last
             // shown the same way. It leaves open any window last shown with exclusive false, or
-            // with a different fullScreen value. Hidden windows stay loaded and are not reshown
-            // when this one closes.
+            // with a different fullScreen value. Hidden windows stay loaded. CloseWindow on this
+            // one leaves them hidden; CloseWindowAndReturn shows the last of them again.
             if (exclusive)
             {
+                List<int> trail = TrailOf(fullScreen);
+                bool carriesOn = wasOpen;
                 foreach (KeyValuePair<int, Window> other in windows)
                 {
                     Window w = other.Value;
                     if (other.Key != id && w.exclusive && w.fullScreen == fullScreen && w.gameObject != null)
                     {
+                        // Windows closed earlier match too, but only an open one is replaced.
+                        bool replaced = w.gameObject.activeSelf;
                         w.gameObject.SetActive(false);
+                        if (replaced)
+                        {
+                            // Removed first, so that an id is never in the trail twice.
+                            trail.Remove(other.Key);
+                            trail.Add(other.Key);
+                            carriesOn = true;
+                        }
                     }
+                }
+                // Opened with no window of its kind open: whatever is still in the trail belongs to
+                // a chain that was closed before, and this window must not lead back to it.
+                if (!carriesOn)
+                {
+                    trail.Clear();
                 }
             }
             // Activated only after the others are hidden.
@@ -239,7 +274,8 @@
         else
         {
             // With show false, the window is only loaded (or kept) inactive, and no other window
-            // is touched. This preloads it and returns the object.
+            // is touched. This preloads it and returns the object. If an exclusive window had
+            // hidden it, it is not returned to any more.
             window.gameObject.SetActive(false);
         }
         return window.gameObject;
@@ -270,14 +306,62 @@
 
     /// <summary>
     /// Only deactivates the window. The instance and its entry remain, so showing it again needs no
-    /// load. An unknown or never-loaded id does nothing.
+    /// load. An unknown or never-loaded id does nothing. No other window is shown in its place, and
+    /// a window closed while another one hides it is not returned to later.
     /// </summary>
     public static void CloseWindow(int id)
     {
+        ForgetHidden(id);
         Window window;
         if (windows.TryGetValue(id, out window) && window.gameObject != null)
         {
             window.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Closes the window and shows again the exclusive window of the same kind that was hidden last.
+    /// Returns the object of the window shown again, or null if there is none to go back to. A window
+    /// that is not open or not exclusive is closed as by CloseWindow, and nothing is shown.
+    /// </summary>
+    public static GameObject CloseWindowAndReturn(int id)
+    {
+        // Asked before closing, which makes the answer false.
+        bool wasOpen = CheckWindowShow(id);
+        CloseWindow(id);
+        if (!wasOpen || !windows[id].exclusive)
+        {
+            return null;
+        }
+        List<int> trail = TrailOf(windows[id].fullScreen);
+        while (trail.Count > 0)
+        {
+            int last = trail[trail.Count - 1];
+            trail.RemoveAt(trail.Count - 1);
+            GameObject hidden = windows[last].gameObject;
+            // A window destroyed while hidden is passed over for the one before it.
+            if (hidden != null)
+            {
+                // Activated directly: ShowWindowWithCheckCoExist would find no open window of this
+                // kind and clear the rest of the trail, which the next step back needs.
+                hidden.SetActive(true);
+                return hidden;
+            }
+        }
+        return null;
+    }
+
+    private static List<int> TrailOf(bool fullScreen)
+    {
+        return fullScreen ? fullScreenTrail : partScreenTrail;
+    }
+
+    /// <summary>
+    /// Takes the window out of both trails, whichever kind it was last shown as.
+    /// </summary>
+    private static void ForgetHidden(int id)
+    {
+        fullScreenTrail.Remove(id);
+        partScreenTrail.Remove(id);
+    }
 }
